Earth spikes have only one way to leave: once the hold is over, they slide back into the ground. That suits a passing wave, but a heavy blow or a broken prison would read better if the stone burst apart. A caller should be able to ask for a spike that stands until its end and then breaks into tumbling rock that falls, settles and vanishes. The pieces should match the spike's stone, including its heat and green tint, and nothing should outlast the requested lifetime by design. Spikes that do not ask for this must look and time exactly as they do now.

A spike's whole life is a function of its age. Update adds the frame time, destroys the object once `_age` reaches `_lifetime`, and otherwise works out `ascend` and `descend`, two values between 0 and 1. The height is a blend from a risen level of .78 towards -.45, driven by `descend` squared. `Create` takes size, lifetime, tilt and two look flags, and none of them touches the ending. Every spike therefore sinks, whatever the blow behind it was.

Take a spike of length 2 with lifetime 2.2. `Sink` is .55, so the descent begins at age 1.65, with the apex 1.56 above ground. At age 1.925 `descend` is .5, its square is .25, and the blend gives .4725, so the apex stands at .945. At 2.2 the object goes. That is a smooth retreat, and no argument produces anything more violent.

The natural moment for a break is the one where the sink would begin. If the spike stood for its full lifetime and the rubble came afterwards, the effect would run more than half a second beyond what the caller asked for. Letting the rubble use the `Sink` window keeps the meaning of `lifetime`: the stone and its remains are both meant to be gone by then. It also needs no second duration argument.

The minimum lifetime already makes room for this. `Create` raises anything shorter to .85, so the break can come no earlier than age .30, while the climb takes .15. One of the thunder effects passes .65 for a spike of length .7. If it ever asked for a break, it would get .85, be fully risen by .15 and break at .30. No new lower bound is needed.

The request becomes one more optional argument at the end of `Create`, off by default. The existing callers pass their arguments by position, some stopping after the tilt and some supplying both look flags, so a trailing optional value leaves all of those calls compiling and meaning the same. Making every cracked spike shatter would be less typing, but it would alter effects nobody asked to change, and the plain rock spikes could not use it.

In Update I want the break to happen last. For a shattering spike `descend` is held at 0, so the usual height code puts it at its standing level, and the usual heat call refreshes its block. Only then does the spike hand itself over. If I broke it before those steps, a long frame that jumps from mid-climb past the break point would leave the chunks at a half-risen pose. For any other spike `descend` has the same formula as before, so the .4725 in my example stays .4725.

The chunks cannot simply be children of the spike. Its scale is `width` across and `length` upwards, usually quite different, and tumbling children under an uneven scale would shear. So the rubble gets its own unscaled root object. The spike's transform is used only once, to place the chunks inside its body and to aim them outward, and then the spike is destroyed.

I considered reusing the elemental shards for the pieces. They are the wrong thing: they carry a vertex colour, they fly in a straight line at constant speed, and each one builds a mesh of its own. Rubble should be the same stone. It can use the spike's shared material and the shared pyramid mesh, so a burst allocates no mesh and has nothing to clean up beyond its objects. A single component moves all the chunks of a burst, which avoids one Update call per chunk.

Appearance needs a little care. `_renderer` is currently assigned only inside the cracked branch, so a plain rock spike would have no material to hand over. I assign it for every spike and leave `_heat` as the marker for cracked ones. The chunk renderers receive the same property block, which carries the verdant colours when they were set as well as the heat written a moment earlier. A renderer copies the block's values when it is set, so the chunks do not depend on the dead spike. They stay at that heat for their last half second, which is short enough that further cooling would hardly be noticed.

The number of chunks follows the spike's length, three per unit, rounded and held between 4 and 9. Length .7 gives 4, length 2 gives 6 and length 2.6 gives 8. A small spike does not turn into a cloud of objects, and the lower bound also keeps the spacing division away from zero. Chunks start between .3 and .85 of the spike's height, offset by half of the body's remaining half-width there, so they begin inside the stone. Lower chunks are larger, like the part of the pyramid they come from.

For the upright length 2 spike, the lowest chunk starts at .3 of the body while .22 is buried, so .16 above ground, and the highest starts 1.26 above ground. With a gravity of 14 and an upward kick of 1, a chunk drops about 1.57 in .55 seconds, enough to bring even the top one down in time. The top chunks of taller spikes may shrink away before they land, and I accept that rather than lengthening the effect.

Landing uses the ground height stored by the spike. Sampling the terrain per chunk would be more exact on a slope, but the sideways speed is at most 2.2, so a chunk travels about 1.2 at most and the error is small. Tilt can put a low chunk slightly under the ground at the start, so only a falling chunk may land; otherwise it would freeze on the first frame. A landed chunk stops moving and spinning, and only its scale keeps changing during the last .25 seconds.

Long frames have two cases. If a frame passes the break point but not the end, the rubble receives `_lifetime - _age`, so it still finishes on schedule, only shorter. If a frame passes the end itself, the existing lifetime check runs first and the spike vanishes without rubble. A burst starting after its time is up would look worse than none, so I leave that order alone.

A play-mode test should pin down a few things. A spike created without the new argument must follow the present heights, for instance .4725 of blend at age 1.925 with lifetime 2.2. A shattering one must keep its standing height up to 1.65, then be replaced by six chunks for length 2 that share its material, with nothing left soon after 2.2. A plain rock spike should break as well, since it has no heat block, and a verdant one should give chunks with the green colours. The speeds and sizes are a matter of taste and still have to be judged in the game.

@@ -1,9 +1,11 @@
 /*
- * Spawns earth spikes that rise out of the ground, hold, then sink, and elemental shards that fly
- * while scaling in and out. The spike class keeps static, shared resources: a rock material taken
- * from vanilla rock prefabs, a cracked overlay cloned from a scorch template, and one pyramid
- * mesh. Each spike moves itself in Update. Spikes using the cracked material also write a cooling
- * heat value through their own property block. Each shard owns a mesh that is destroyed with it.
+ * Spawns earth spikes that rise out of the ground, hold, then either sink or shatter into rubble,
+ * and elemental shards that fly while scaling in and out. The spike class keeps static, shared
+ * resources: a rock material taken from vanilla rock prefabs, a cracked overlay cloned from a
+ * scorch template, and one pyramid mesh. Each spike moves itself in Update. Spikes using the
+ * cracked material also write a cooling heat value through their own property block. Rubble reuses
+ * the mesh, material and heat of the spike it came from. Each shard owns a mesh that is destroyed
+ * with it.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -29,16 +31,21 @@
   private MaterialPropertyBlock _heat; private MeshRenderer _renderer;
   private float _age, _lifetime, _length, _ground;
   /// <summary>
+  /// A shattering spike stands until the sink would start, then breaks into rubble instead.
+  /// </summary>
+  private bool _shatter;
+  /// <summary>
   /// Prefabs are tried in order, and the first renderer with a textured material wins.
   /// </summary>
   private static readonly string[] RockPrefabs = { "Rock_3", "Rock_4", "rock1_mountain", "rock2_heath", "Rock_7", "rock4_coast" };
   private static readonly int HeatId = Shader.PropertyToID("_Heat");
   /// <summary>
-  /// Rise is the climb time and Sink the final descent time, both in seconds.
+  /// Rise is the climb time and Sink the final descent time, both in seconds. For a shattering
+  /// spike, Sink is the time its rubble has instead.
   /// </summary>
   private const float Rise = .15f, Sink = .55f;
 
-  internal static void Create(Vector3 point, float width, float length, float lifetime, float tilt, bool cracked = true, bool verdant = false)
+  internal static void Create(Vector3 point, float width, float length, float lifetime, float tilt, bool cracked = true, bool verdant = false, bool shatter = false)
   {
     // A cracked spike falls back to plain rock when the overlay cannot be built; with neither
     // material, no spike appears.
@@ -67,11 +74,13 @@
     // A lifetime of at least .85 s leaves room for the .15 s rise and the .55 s sink.
     visual._lifetime = Mathf.Max(.85f, lifetime);
     visual._length = length; visual._ground = ground;
+    // Plain rock spikes keep their renderer too, because rubble takes its material from there.
+    visual._renderer = renderer; visual._shatter = shatter;
     // Verdant spikes only override the hot and cool colours in their own block, so the shared
     // material stays unchanged.
     if (material == _cracked && _cracked != null)
     {
-      visual._heat = new(); visual._renderer = renderer;
+      visual._heat = new();
       if (verdant)
       {
         visual._heat.SetColor("_HotColor", new(.45f, 1, .2f));
@@ -141,7 +150,8 @@
     _age += Time.deltaTime;
     if (_age >= _lifetime) { Destroy(gameObject); return; }
     float ascend = Mathf.Clamp01(_age / Rise);
-    float descend = Mathf.Clamp01((_age - (_lifetime - Sink)) / Sink);
+    // A shattering spike never sinks, so it keeps its standing height until it breaks.
+    float descend = _shatter ? 0 : Mathf.Clamp01((_age - (_lifetime - Sink)) / Sink);
     // The rise eases out to drop .78, which puts the apex at 78% of length above ground. The final
     // sink eases down to −.45, which puts the apex 45% of length below ground before the object is
     // destroyed.
@@ -149,6 +159,15 @@
     var position = transform.position; position.y = _ground - _length + _length * drop;
     transform.position = position;
     if (_heat != null) Heat();
+    // Height and heat are current at this point, so the rubble starts from the spike's last look.
+    if (_shatter && _age >= _lifetime - Sink) Shatter();
+  }
+
+  // Swaps the spike for rubble that lives out the rest of the spike's lifetime.
+  private void Shatter()
+  {
+    SwordEarthRubbleVisual.Create(transform, SharedMesh(), _renderer.sharedMaterial, _heat, _ground, _lifetime - _age);
+    Destroy(gameObject);
   }
 
   private void Heat()
@@ -159,6 +178,85 @@
     float cool = 1 - .65f * Mathf.Clamp01((_age - Rise) / hold);
     _heat.SetFloat(HeatId, cool);
     _renderer.SetPropertyBlock(_heat);
+  }
+}
+
+// Chunks of a shattered spike: they fly outward, tumble, settle on the ground and shrink away.
+// One component moves the whole burst.
+internal sealed class SwordEarthRubbleVisual : MonoBehaviour
+{
+  private struct Chunk
+  {
+    internal Transform Body;
+    internal Vector3 Velocity, Spin, Size;
+    internal bool Landed;
+  }
+
+  /// <summary>
+  /// Gravity is in metres per second squared. Shrink is the closing scale-out time in seconds.
+  /// </summary>
+  private const float Gravity = 14f, Shrink = .25f;
+  private Chunk[] _chunks;
+  private float _age, _lifetime, _ground;
+
+  internal static void Create(Transform spike, Mesh mesh, Material material, MaterialPropertyBlock heat, float ground, float lifetime)
+  {
+    // The root stays unscaled, so the chunks can tumble without the shear of the spike's scale.
+    float width = spike.localScale.x, length = spike.localScale.y;
+    var go = new GameObject("MT_EarthRubble");
+    go.transform.position = spike.position;
+    var visual = go.AddComponent<SwordEarthRubbleVisual>();
+    visual._lifetime = lifetime; visual._ground = ground;
+    // Longer spikes break into more chunks: length .7 gives 4 and length 2.6 gives 8.
+    visual._chunks = new Chunk[Mathf.Clamp(Mathf.RoundToInt(length * 3), 4, 9)];
+    for (int i = 0; i < visual._chunks.Length; i++)
+    {
+      // step runs from 0 for the lowest chunk to 1 for the highest. The angle advances by about
+      // 2.4 radians each time, which spreads the chunks around the spike.
+      float step = i / (visual._chunks.Length - 1f);
+      float height = Mathf.Lerp(.3f, .85f, step);
+      float angle = i * 2.4f + Random.Range(-.4f, .4f);
+      var side = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle));
+      var body = new GameObject("MT_EarthRubbleChunk").transform;
+      body.SetParent(go.transform, false);
+      // The spike narrows from half-width 1 at local y 0 to nothing at 1, so half of 1 - height
+      // lies inside it.
+      body.position = spike.TransformPoint(side * ((1 - height) * .5f) + Vector3.up * height);
+      body.rotation = Random.rotation;
+      float size = width * Mathf.Lerp(.5f, .2f, step) * Random.Range(.8f, 1.2f);
+      visual._chunks[i] = new()
+      {
+        Body = body,
+        Velocity = spike.rotation * side * Random.Range(1.1f, 2.2f) + Vector3.up * Random.Range(.4f, 1.6f),
+        Spin = Random.insideUnitSphere * 360,
+        Size = new(size, size * 1.3f, size),
+      };
+      body.localScale = visual._chunks[i].Size;
+      body.gameObject.AddComponent<MeshFilter>().sharedMesh = mesh;
+      var renderer = body.gameObject.AddComponent<MeshRenderer>();
+      renderer.sharedMaterial = material; renderer.shadowCastingMode = ShadowCastingMode.On;
+      // The renderer copies the block, so heat and tint outlive the spike.
+      if (heat != null) renderer.SetPropertyBlock(heat);
+    }
+  }
+
+  private void Update()
+  {
+    _age += Time.deltaTime;
+    if (_age >= _lifetime) { Destroy(gameObject); return; }
+    float scale = Mathf.Clamp01((_lifetime - _age) / Shrink);
+    for (int i = 0; i < _chunks.Length; i++)
+    {
+      ref var chunk = ref _chunks[i];
+      chunk.Body.localScale = chunk.Size * scale;
+      if (chunk.Landed) continue;
+      chunk.Velocity += Vector3.down * (Gravity * Time.deltaTime);
+      var position = chunk.Body.position + chunk.Velocity * Time.deltaTime;
+      // Only a falling chunk lands, because tilt can start a low one slightly under the ground.
+      if (chunk.Velocity.y < 0 && position.y <= _ground) { position.y = _ground; chunk.Landed = true; }
+      chunk.Body.position = position;
+      chunk.Body.Rotate(chunk.Spin * Time.deltaTime, Space.World);
+    }
   }
 }
 
